The icons page keeps its image update timer running for the lifetime of the process. The timer starts when the category list is built and never stops, so after the user leaves the page every preview is still prepared and refreshed twice a second in the background. Each rebuild of the categories also starts another timer, so a second download completing doubles the work. There should be exactly one update timer while the page is on screen, and none once it disappears. Coming back to the page should resume updates as before.

Right now the only place that starts the timer is the end of SetupUI. After storing the sorted list in shownCategories, it calls Device.StartTimer with a 500 millisecond interval and OnUpdateUI as the callback. The comment right above admits the problem: OnUpdateUI always returns true, so the timer repeats forever. Nothing else in the page can stop it, and no OnDisappearing override exists.

That leads to two problems. First, the page is a single static instance reused through Instance, and the user leaves it every time an icon is picked, because OnIconPicked switches back to the master page. The timer keeps firing anyway. On each tick it walks categoryPreviewsToUpdate, calls PrepareImages on every preview and queues RefreshImages for all of them on the main thread. For a page nobody is looking at, that is steady background work for the rest of the session.

Second, timers pile up. Every SetupUI call that does not take the skip path starts a new one. The skip path only applies when categories and shownCategories are the same list. Here is one way to get a second rebuild. No categories are stored. The user opens the page, so OnAppearing sees categories still null and runs Refresh on a background task. The user backs out and returns before that download finishes, and categories is still null, so a second Refresh starts. Both can pass the check `remoteToken != localToken || categories == null`, because each reads the local token before the other saves. Both download, and each assigns a fresh list to this.categories. The second list is never the same reference as the sorted list stored in shownCategories. So the first rebuild starts timer one and the second rebuild starts timer two. From then on every tick happens twice, and neither timer ever ends.

The fix rests on one idea: the timer belongs to the page being visible, not to a build of the category list. SetupUI should only build previews. OnAppearing should start updates and a new OnDisappearing should end them. Once SetupUI stops starting timers, a rebuild from Refresh no longer multiplies them. The new previews are simply in categoryPreviewsToUpdate by the time the running timer next ticks, because the callback reads that set on every tick.

Device.StartTimer returns nothing that can be cancelled. The only way to stop such a timer is for its callback to return false. I could keep a boolean saying whether the page is shown and have OnUpdateUI return false when it is not. That breaks on a quick leave and return. If OnDisappearing and OnAppearing both happen within one 500 millisecond interval, the old timer never sees the flag as false. OnAppearing then starts a second timer and both keep running. A simple running flag that stops OnAppearing from starting a new timer has the opposite flaw: it has to be cleared somewhere, and clearing it in OnDisappearing brings the same race back.

I will use a generation counter instead. A private int field, updateTimerGeneration, holds the generation that is allowed to run. A small StartUpdateTimer method increments it, captures the new value in a local and passes a lambda to Device.StartTimer that calls OnUpdateUI with that value. StopUpdateTimer just increments the counter. OnUpdateUI takes the generation as a parameter. If it no longer equals the field, the method logs a line in the file's usual "IconsPage - ..." style and returns false, which ends that timer. Otherwise it does exactly what it does today and returns true. Any earlier timer is retired on its next tick, however quickly the page is hidden and shown again. It also covers platforms that call OnAppearing twice without a disappearance in between, since the second start retires the first.

All reads and writes of the counter happen on the main thread. OnAppearing and OnDisappearing are lifecycle callbacks. Xamarin.Forms probably runs Device.StartTimer callbacks on the main thread as well, so no locking is needed. I will say that in the field's comment so a later change does not touch the counter from one of the Task.Run blocks. Refresh and RefreshUserIconsPreview do not need to know about the timer at all. They only reach the UI through SetupUI and SetupUI on the preview, both marshalled with BeginInvokeOnMainThread.

OnAppearing calls StartUpdateTimer after its if/else, whichever branch runs. When categories had to be fetched, the set of previews is empty until Refresh finishes. Ticking over an empty set costs nothing, and it means the previews are picked up automatically once the download's SetupUI runs. OnDisappearing calls StopUpdateTimer and then base.OnDisappearing, mirroring how OnAppearing ends with base.OnAppearing.

OnUpdateUI is private, and nothing outside the page refers to it. Changing its signature to take the generation therefore touches no caller. EditActivityView only uses Instance and CurrentlyLoading, CategoryPreview only calls OnIconPicked, and the logout path only calls OnLogout. None of those change. The tests open the page and wait for it, and that still works: the page builds and updates exactly as before while it is shown.

The comments have to follow. The header comment says "A repeating timer asks every preview to prepare and refresh its images". I will change it to say that a single timer does this while the page is shown and stops when the page disappears. The OnAppearing summary gains a sentence saying each appearance starts the timer anew. The comment in SetupUI that says OnUpdateUI always returns true becomes false, so I will replace it with one explaining why SetupUI no longer starts a timer. The OnUpdateUI summary, which also says it always returns true, is rewritten to describe the early false.

Here is a concrete trace. With stored categories, the user opens the page, picks an icon, then opens it again for another activity. Today the first OnAppearing rebuilds and starts a timer. Leaving does nothing to it, so it keeps ticking while the editor is on screen. The second OnAppearing takes the skip path and only refreshes user icons, and the original timer is still the one ticking. With the counter, the first appearance sets the generation to 1 and starts timer 1. Leaving sets it to 2, and timer 1 sees 1 != 2 on its next tick and returns false. The second appearance sets it to 3 and starts timer 3. At most one timer ticks, and only while the page is visible. In the double-download case, both rebuilds now happen with no timer started inside SetupUI. The single timer from the latest OnAppearing keeps running and refreshes whichever previews the second rebuild left in the set.

A test should pin down several things. OnUpdateUI stops being called shortly after navigating away from the page. Returning to the page resumes calls at the same 500 millisecond rate, not twice that rate. Two rebuilds in a row leave one timer, not two. The existing flows should still see images filled in while the page is open.

@@ -1,8 +1,9 @@
 /*
  * Lists icon categories for the activity editor: an add-icon button, a preview of the user's own
  * icons, then every non-empty category sorted by translated name. Categories come from
- * RepositoryPhone, and are downloaded only when none are stored. A repeating timer asks every
- * preview to prepare and refresh its images. OnIconPicked returns to the master page, hands the
+ * RepositoryPhone, and are downloaded only when none are stored. While the page is shown, a single
+ * repeating timer asks every preview to prepare and refresh its images; it stops when the page
+ * disappears. OnIconPicked returns to the master page, hands the
  * icon to the current editor, and then downloads the icon's image, trying up to six times. One
  * static instance is reused, and Instance rebinds it to the latest editor each time.
  */
@@ -55,6 +56,13 @@
         /// </summary>
         private HashSet<CategoryPreview> categoryPreviewsToUpdate = new HashSet<CategoryPreview>();
 
+        /// <summary>
+        /// Generation of the update timer that may keep running. StartUpdateTimer and
+        /// StopUpdateTimer increase it, and a timer whose generation no longer matches stops on its
+        /// next tick. Only touched on the main thread.
+        /// </summary>
+        private int updateTimerGeneration = 0;
+
         public static IconsPage Instance(EditActivityView editActivityView)
         {
             if(instance == null)
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Stored categories are shown as they are. A download through Refresh happens only when
-        /// nothing is stored, and it runs on a background task.
+        /// nothing is stored, and it runs on a background task. Each appearance starts the update
+        /// timer anew, replacing any timer that is still running.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -100,7 +109,20 @@
                 SetupUI();
             }
 
+            StartUpdateTimer();
+
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Stops the update timer, so hidden previews are not prepared and refreshed in the
+        /// background. The next OnAppearing starts a new one.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            StopUpdateTimer();
+
+            base.OnDisappearing();
         }
 
         private async void Refresh()
@@ -173,8 +195,8 @@
 
             this.shownCategories = categories;
 
-            // OnUpdateUI always returns true, so this timer keeps repeating.
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), OnUpdateUI);
+            // The update timer belongs to the page being shown, not to a build. OnAppearing starts
+            // it, so a rebuild from Refresh is picked up on the next tick without a second timer.
         }
 
         /// <summary>
@@ -239,11 +261,38 @@
         }
 
         /// <summary>
-        /// Prepares each preview, then queues their refresh on the main thread, and always returns
-        /// true.
-        /// </summary>
-        private bool OnUpdateUI()
-        {
+        /// Starts a repeating update timer and retires any earlier one. Each timer carries the
+        /// generation it was started with, and only the timer holding the current generation keeps
+        /// running.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            int generation = ++updateTimerGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () => OnUpdateUI(generation));
+        }
+
+        /// <summary>
+        /// Retires the running update timer. It stops on its next tick without touching the
+        /// previews.
+        /// </summary>
+        private void StopUpdateTimer()
+        {
+            updateTimerGeneration++;
+        }
+
+        /// <summary>
+        /// Returns false, which ends the timer, when the timer has been replaced or stopped.
+        /// Otherwise prepares each preview, then queues their refresh on the main thread, and
+        /// returns true so the timer repeats.
+        /// </summary>
+        private bool OnUpdateUI(int generation)
+        {
+            if (generation != updateTimerGeneration)
+            {
+                Console.WriteLine("IconsPage - Stopping update timer as it was replaced or the page disappeared");
+                return false;
+            }
+
             foreach (CategoryPreview categoryPreview in categoryPreviewsToUpdate)
             {
                 categoryPreview.PrepareImages();
